Code that uses the window callback interceptor can watch touch events but has no say in them: whatever a subscriber does, the event still goes to the window. A swipe or drag recognised at window level therefore also scrolls or clicks the views underneath. Let a subscriber take over a touch gesture, at its start or partway through. From then until the next gesture begins, the window should get no more of it, and views already following it should be told that it was cancelled. Existing observers must keep seeing every touch event, and nothing should change when nobody takes a gesture over.

DispatchTouchEvent raises BeforeDispatchTouchEvent and then unconditionally passes the event on, either to _wrappedCallback or, when that is null, to _window.SuperDispatchTouchEvent. The comment there says outright that subscribers run synchronously and cannot consume the event. The return value is always whatever the window side answers, so a subscriber that recognises a gesture has no channel for saying that it wants it.

The cause is the shape of the event. BeforeDispatchTouchEvent is an EventHandler of MotionEvent, so the handler receives the platform's own object and has nowhere to leave an answer. Changing its argument type would break whoever subscribes today. KeyboardAutoHideExtensions already picks up window.Callback as an interceptor or calls Setup, and it probably subscribes to that event. I leave the event exactly as it is and add a second one, InterceptTouchEvent, whose arguments carry both the motion event and a way to claim it.

A flag that only swallows the current event would be the obvious small step, but it is wrong for touch. Touch input arrives as a sequence: Down, some Moves, Up. If a subscriber swallows one Move and the later Up still goes through, the view that saw the Down may treat the sequence as a click. So the claim has to cover the whole remaining gesture, which means the interceptor must remember it between calls. One boolean, _isGestureClaimed, is enough, and it is cleared when the next gesture starts.

Claiming partway leaves a second problem: the window side has already received the Down and would wait for an end that never comes, with a view possibly stuck in its pressed state. Android's convention for this is a Cancel event. When the claim comes on an event that does not start a gesture, I copy the event with MotionEvent.Obtain, set the copy's action to Cancel, forward it and recycle it. Working on a copy matters because the caller still owns the incoming event and its action should not change under it.

I do not need a separate record of whether anything was forwarded. If the gesture is unclaimed when a Move arrives, every earlier event of it went to the window side, so a cancel is due. That also holds if the interceptor is installed in the middle of a gesture, since the callback it wraps was receiving the events before. If the claim comes on the Down itself, nothing has gone through and no cancel is sent.

Take a Down at (100, 400), a Move to (100, 300) and an Up at (100, 300), with a subscriber that wants the gesture once it has moved 50 pixels. Under the present lines the wrapped callback gets Down, Move and Up, and its three results are returned. With the new lines it gets the Down, then a Cancel at (100, 300) in place of the Move, and nothing for the Up. DispatchTouchEvent returns the callback's own result for the Down and true for the other two. If the same subscriber claims on the Down, the callback gets nothing and all three calls return true.

Outside is the odd action. It reports a touch beyond the window's bounds and has no Down in front of it, and dialogs may rely on it. If only Down cleared the flag, one claimed Outside would silently swallow the following Outside events until a Down came along. I therefore treat Outside as starting its own one-event gesture, so the subscriber is asked afresh each time and no stray cancel is sent. Up and Cancel need no special handling, because the Down that follows resets the state.

Since one interceptor may be shared by several features on a window, several subscribers can sit on the new event. With a plain settable boolean, a later handler that assigns false would undo an earlier claim. I make the claim one-way instead: Claim sets IsClaimed and nothing outside the arguments class can reset it. All handlers still run for the event on which the claim happens. After that InterceptTouchEvent stays quiet until the next gesture, while BeforeDispatchTouchEvent keeps firing for every event, so the claiming code can follow the remaining moves there.

Without subscribers to the new event, IsClaimed stays false, the flag never becomes true, and the call ends in the same choice between _wrappedCallback and SuperDispatchTouchEvent as today. I move that choice into a small helper because the cancel has to take the same route, including when no callback was captured. The comment about not consuming and the header description both need to mention the new possibility, or they become misleading.

Tests should use a fake wrapped callback that records the actions it receives. The cases worth pinning down are a claim on Down with nothing recorded, a claim on Move with exactly one Cancel after the Down, and a fresh Down after a claimed gesture being forwarded again. Two consecutive Outside events with only the first claimed should let the second through. A last case should confirm that BeforeDispatchTouchEvent fires for every incoming event of a claimed gesture and that the incoming event's action is unchanged after a cancel.

@@ -2,7 +2,9 @@
  * Wraps a Window's existing callback so code can observe touch events before the window handles
  * them. Setup captures the current callback, installs the interceptor in its place and returns it.
  * Each ICallback method then forwards to the captured callback, and DispatchTouchEvent raises
- * BeforeDispatchTouchEvent first. When no callback was captured, the dispatch methods fall back to
+ * BeforeDispatchTouchEvent and InterceptTouchEvent first. A subscriber to the second one can claim
+ * a gesture, and the window then receives no more of it than a cancel event. When no callback was
+ * captured, the dispatch methods fall back to
  * the window's SuperDispatch methods and the rest return a fixed default.
  */
 using Android.Runtime;
@@ -21,8 +23,18 @@
     /// takes the interceptor's place.
     /// </summary>
     private readonly Window.ICallback _wrappedCallback;
+    /// <summary>
+    /// Stays set from the claim until the next gesture starts.
+    /// </summary>
+    private bool _isGestureClaimed;
 
     public event EventHandler<MotionEvent> BeforeDispatchTouchEvent;
+
+    /// <summary>
+    /// Raised after BeforeDispatchTouchEvent for each touch event of a gesture that is not claimed
+    /// yet. Calling Claim on the arguments keeps the rest of the gesture from the window.
+    /// </summary>
+    public event EventHandler<TouchInterceptEventArgs> InterceptTouchEvent;
 
     public WindowCallbackInterceptor(Window window)
     {
@@ -70,13 +82,30 @@
 
     public bool DispatchTouchEvent(MotionEvent e)
     {
-        // Subscribers run synchronously before dispatch and cannot consume the event; the wrapped
-        // callback's result is still what gets returned.
+        // These subscribers run synchronously before dispatch and only observe; consuming a
+        // gesture is done through InterceptTouchEvent.
         BeforeDispatchTouchEvent?.Invoke(this, e);
 
-        return _wrappedCallback != null
-            ? _wrappedCallback.DispatchTouchEvent(e)
-            : _window.SuperDispatchTouchEvent(e);
+        // An Outside event has no Down before it, so it counts as a gesture of its own.
+        var startsGesture = e.ActionMasked is MotionEventActions.Down or MotionEventActions.Outside;
+        if (startsGesture)
+        {
+            _isGestureClaimed = false;
+        }
+
+        if (!_isGestureClaimed)
+        {
+            var args = new TouchInterceptEventArgs(e);
+            InterceptTouchEvent?.Invoke(this, args);
+            _isGestureClaimed = args.IsClaimed;
+
+            if (_isGestureClaimed && !startsGesture)
+            {
+                CancelForwardedGesture(e);
+            }
+        }
+
+        return _isGestureClaimed || ForwardTouchEvent(e);
     }
 
     public bool DispatchTrackballEvent(MotionEvent e)
@@ -179,4 +208,40 @@
     {
         return _wrappedCallback?.OnWindowStartingActionMode(callback, type);
     }
+
+    private bool ForwardTouchEvent(MotionEvent e)
+    {
+        return _wrappedCallback != null
+            ? _wrappedCallback.DispatchTouchEvent(e)
+            : _window.SuperDispatchTouchEvent(e);
+    }
+
+    private void CancelForwardedGesture(MotionEvent e)
+    {
+        // Works on a copy, since the incoming event still belongs to the caller.
+        var cancelEvent = MotionEvent.Obtain(e);
+        cancelEvent.Action = MotionEventActions.Cancel;
+        ForwardTouchEvent(cancelEvent);
+        cancelEvent.Recycle();
+    }
 }
+
+public class TouchInterceptEventArgs : EventArgs
+{
+    public MotionEvent MotionEvent { get; }
+
+    public bool IsClaimed { get; private set; }
+
+    public TouchInterceptEventArgs(MotionEvent motionEvent)
+    {
+        MotionEvent = motionEvent;
+    }
+
+    /// <summary>
+    /// Cannot be undone, so one subscriber never revokes the claim of another.
+    /// </summary>
+    public void Claim()
+    {
+        IsClaimed = true;
+    }
+}
